The four request methods (auto-translate, translate, concordance lookup and store) each repeat the same routing steps. Each one builds the direction key, looks up the handler, and checks both that a handler exists and that its pair is active. Only then does it forward. The copies differ in spacing, and the note explaining why inactive pairs are skipped sits on just one of them. I want the routing rule stated once, so each request method only says what to forward. The behaviour stays exactly as it is: the same handler is chosen, and requests are silently dropped in the same cases.

Today every public request method on DrarovexStudioLanguagePairs opens with the same routing steps. It calls the private GetLanguageDirection wrapper with the request's SourceLanguage and TargetLanguage, and that wrapper only forwards to PTools.GetLanguageDirection. It passes the resulting string to GetDrarovexStudioLangPair. It then tests `drarovexLangPair != null && drarovexLangPair.IsLanguagePairActive()` before calling the matching method on the handler. AutoTranslate, Translate, GetConcordances and StoreTranslation each spell this out in full. StoreTranslation differs only in reading the LCIDs from storeData instead of reqData.

The repetition is awkward rather than wrong, but it has real costs. The rule for when a request reaches a handler is the core of this class: a handler must exist for the key, and its pair must be active at the time of the call. That rule is stated four times. The explanation of why the active flag is checked on every call appears only above the AutoTranslate condition. The copies have also drifted in layout: AutoTranslate aligns its `=` with a long run of spaces, and AutoTranslate and Translate mix tab and space indentation, while the others do not. Anyone changing the routing rule later has to find and change all four places the same way. A missed copy would make one kind of request route differently from the others with no message, since a dropped request is silent by design.

The idiom I want to replace is this open-coded "compute key, look up, null-check, active-check" sequence. In its place goes one private method that takes the two LCIDs and returns the handler only when it exists and its pair is active, and null otherwise. Each request method then reduces to that call, a single null test, and the forward. The private GetLanguageDirection wrapper exists only to feed these four call sites, and it added nothing over PTools.GetLanguageDirection. So the new method calls PTools directly and the wrapper goes away. It is private, so nothing outside the class can depend on it.

I considered a delegate-based form: one method that takes the LCIDs plus an Action on the found pair, so each public method becomes a single line. That would remove even the null test at the call sites. But it hides the forward inside a lambda, allocates a closure per request, and is a style this file does not use anywhere. A lookup method that returns null fits the existing pattern better, because GetDrarovexStudioLangPair already returns null for "nothing to do". The request methods keep their plain if-then-call shape, with a simpler condition.

I also looked at the ContainsKey-then-TryGetValue pair inside GetDrarovexStudioLangPair. It is a double lookup, and on a synchronised dictionary it is not atomic. Collapsing it to a single TryGetValue would be the natural next step. But I would need to rely on SyncDictionary's TryGetValue setting the out value to null on a miss, or on its returning a bool. That is probably the case if it mirrors Dictionary, but it still has to be checked. So I leave that method's body alone and only correct its summary, which currently says every request method consumes its null directly. After the change, those methods go through the new method instead.

The new method keeps the exact order of evaluation. It builds the key from srcLCID then trgLCID and looks up the handler. It calls IsLanguagePairActive only when the handler is not null, because `||` short-circuits on the null case the same way `&&` did before. IsLanguagePairActive is called at most once per request, just as now. This matters because the active flag is read from setup on each call. A second call could observe a different answer if setup changed between them, so calling it twice would not be a pure cleanup.

Take the store request a test builds with SourceLanguage 1033 and TargetLanguage 1031. Today StoreTranslation passes 1033 and 1031 through GetLanguageDirection to PTools and looks up whatever string comes back. If a handler is registered under that string and its pair is active, it calls StoreTranslation on it; otherwise nothing happens. Under the new lines, GetActiveLangPair(1033, 1031) builds the same string through the same PTools call and looks it up the same way. It returns the handler only in the same active case, and StoreTranslation forwards exactly when it did before.

After FreeLanguagePairList has run, the dictionary is empty. A Translate request then gets null from GetDrarovexStudioLangPair, GetActiveLangPair returns null, and Translate does nothing. That is the same silent no-op as now, and it matches the comment on FreeLanguagePairList, which stays true. The same holds for an inactive pair: the handler is found, IsLanguagePairActive returns false, the method returns null, and the request is dropped.

The explanatory comment about inactive pairs moves from the body of AutoTranslate into the summary of the new method. That is where the rule now lives, and it then covers all four request types instead of appearing to apply to one. The comment in StoreTranslation saying store requests are routed the same way, by the store data's own LCIDs, stays as it is. It remains accurate, since that method still passes storeData.SourceLanguage and storeData.TargetLanguage.

Nothing public changes. The constructor, InitializeLanguagePairs, GetLanguagePairCount, the four request methods and FreeLanguagePairList keep their names, parameters and results. The thread queue item creates this class, initialises it, checks GetLanguagePairCount for zero and forwards the four request kinds; that code keeps compiling and behaving the same. The tests construct it, initialise from settings, issue concordance, translate and store requests, and free the list. They see the same forwarding decisions.

A test should pin down the two drop conditions and the one forward condition for each request kind. A request whose LCIDs match no setup pair must not reach any handler. A request matching an inactive pair must not reach it. A request matching an active pair must reach exactly that pair's handler, once. It is also worth a case showing that after FreeLanguagePairList every request kind is ignored, and that IsLanguagePairActive is consulted only when a handler exists.

In total, the private wrapper is replaced by the new routing method, the lookup method's summary is corrected, and the four request methods each shrink to a single lookup plus a null test. The routing rule and its explanation then sit in one place, and every request kind is guaranteed to route identically.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the direction has no handler, which every request method treats as
-		/// nothing to do.
+		/// Returns null when the direction has no handler; GetActiveLangPair passes that null on to
+		/// the request methods, which treat it as nothing to do.
 		/// </summary>
 		private DrarovexStudioLanguagePair GetDrarovexStudioLangPair(string key)
 		{
@@ -77,31 +77,42 @@
 			return langPair;
 		}
 
-        private string GetLanguageDirection(Int32 srcLCID, Int32 trgLCID)
+        /// <summary>
+        /// Builds the direction key from the source and target LCIDs through PTools and returns the
+        /// handler for it only when its pair is active. Returns null when no handler exists for that
+        /// direction or when the pair is inactive; every request method treats null as nothing to do.
+        /// An inactive pair keeps its handler but gets no requests while inactive, because the active
+        /// flag is read from setup on each call.
+        /// </summary>
+        private DrarovexStudioLanguagePair GetActiveLangPair(Int32 srcLCID, Int32 trgLCID)
         {
-            return PTools.GetLanguageDirection(srcLCID, trgLCID);
+            string langDirection = PTools.GetLanguageDirection(srcLCID, trgLCID);
+            DrarovexStudioLanguagePair langPair = GetDrarovexStudioLangPair(langDirection);
+
+            if (langPair == null || !langPair.IsLanguagePairActive())
+            {
+                return null;
+            }
+
+            return langPair;
         }
 
 		#region direct interface
 		public void AutoTranslate(ITranslationReqData reqData, IAutoTranslationCallback transCallback)
 		{
-            string langDirection                    = GetLanguageDirection(reqData.SourceLanguage, reqData.TargetLanguage);
-            DrarovexStudioLanguagePair drarovexLangPair = GetDrarovexStudioLangPair(langDirection);
+            DrarovexStudioLanguagePair drarovexLangPair = GetActiveLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
 
-			// An inactive pair keeps its handler but gets no requests while inactive, because the
-			// active flag is read from setup on each call.
-			if (drarovexLangPair != null && drarovexLangPair.IsLanguagePairActive())
-			{
+            if (drarovexLangPair != null)
+            {
                 drarovexLangPair.AutoTranslate(reqData, transCallback);
-			}
+            }
 		}
 
 		public void Translate(ITranslationReqData reqData)
 		{
-            string langDirection = GetLanguageDirection(reqData.SourceLanguage, reqData.TargetLanguage);
-            DrarovexStudioLanguagePair drarovexLangPair = GetDrarovexStudioLangPair(langDirection);
+            DrarovexStudioLanguagePair drarovexLangPair = GetActiveLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
 
-            if (drarovexLangPair != null && drarovexLangPair.IsLanguagePairActive())
+            if (drarovexLangPair != null)
             {
                 drarovexLangPair.Translate(reqData);
             }
@@ -109,10 +120,9 @@
 
         public void GetConcordances(ITranslationReqData reqData)
         {
-            string langDirection = GetLanguageDirection(reqData.SourceLanguage, reqData.TargetLanguage);
-            DrarovexStudioLanguagePair drarovexLangPair = GetDrarovexStudioLangPair(langDirection);
+            DrarovexStudioLanguagePair drarovexLangPair = GetActiveLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
 
-            if (drarovexLangPair != null && drarovexLangPair.IsLanguagePairActive())
+            if (drarovexLangPair != null)
             {
                 drarovexLangPair.GetConcordances(reqData);
             }
@@ -122,14 +132,12 @@
         {
             // Store requests are routed the same way, by the store data's own source and target
             // LCIDs.
-            string langDirection = GetLanguageDirection(storeData.SourceLanguage, storeData.TargetLanguage);
-            DrarovexStudioLanguagePair drarovexLangPair = GetDrarovexStudioLangPair(langDirection);
+            DrarovexStudioLanguagePair drarovexLangPair = GetActiveLangPair(storeData.SourceLanguage, storeData.TargetLanguage);
 
-            if (drarovexLangPair != null && drarovexLangPair.IsLanguagePairActive())
+            if (drarovexLangPair != null)
             {
                 drarovexLangPair.StoreTranslation(storeData);
             }
-
         }
 
         /// <summary>
